A connection can carry a dynamic value that says which workspace account its credential should use. When that credential is also set to always prompt with a list, opening the connection still shows the account picker and ignores the value, although the resolver reports that no prompt is coming. Make the dynamic value decide: if the connection being opened has one, use that account without asking. If that account cannot be found, the resolve should fail quietly as it does for a missing stored account, not fall back to the list. Credentials opened without a dynamic value must behave as they do today.

The resolver has three places that deal with where the account comes from, and they do not agree. HasPromptForCredentials returns false as soon as the connection has a non-empty CredentialDynamicValue, and only otherwise looks at the always-prompt flag on its own credentialsConnection. InjectDynamicValue copies the dynamic value over the stored account ID. Execute, however, looks at the always-prompt flag first and opens the picker whenever it is set, so the injected ID is never read in that case.

The comment in InjectDynamicValue even states this: only the account ID is replaced, the flag is left as it was, and a credential set to prompt with a list still shows the picker. So the behaviour is known, but it contradicts the answer HasPromptForCredentials gives. A caller that trusts that answer, probably to decide whether a connection can be opened without a user at hand, meets a dialog it was told not to expect.

Take a credential with stored ID "acct-7" and the flag on, opened by a connection whose dynamic value is "acct-42". Today HasPromptForCredentials returns false, InjectDynamicValue sets the account ID to "acct-42" and returns true, and then Execute takes the list branch and shows the picker. Whatever the user picks wins and "acct-42" plays no part. Under the new order Execute looks up "acct-42" directly and the picker stays closed.

With the same credential and an empty dynamic value, nothing should move. GetDynamicAccountId gives null, SelectAccount sees the flag and calls PickAccount, and a cancel still throws UserCancelConnectionException. With the flag off as well, FindAccount is called with "acct-7", which is the lookup the else branch does today.

The shortest remedy is to have InjectDynamicValue switch the flag off along with replacing the ID. I do not like it, because it writes to the credential object it is handed. If that object is a copy made for one opening, the write is harmless. If it is shared, the next connection without a dynamic value silently gets the account left over from the previous one where the user expects a list. Whether callers pass a copy still has to be checked, and I would rather not depend on the answer.

Remembering the injected ID in a field of the resolver has a similar weakness. It works only if the same resolver instance is used for InjectDynamicValue and then for Execute, and it would have to be cleared between uses. Execute already receives owner and destination, the same two arguments InjectDynamicValue passes to GetCredentialDynamicValue, so it can ask for the value itself. That needs no state and no extra write to the credential.

So the decision becomes one ordered rule in SelectAccount: the dynamic value, then the list when the credential asks for it, then the stored ID. Execute keeps its login check in front of that and its handling of a missing account behind it. Splitting the picker and the lookup into PickAccount and FindAccount makes the order readable at a glance, which matters because the branching in the middle of Execute is where the dynamic value got lost. The lookup keeps its Task.Run with Result, so it blocks the calling thread as before.

Reading the value goes through GetDynamicAccountId, which both Execute and InjectDynamicValue use, so the two cannot drift apart on what counts as a dynamic value. It returns null for a null owner and turns an empty string into null, leaving callers a single check. InjectDynamicValue still returns false for a null owner, a null credential connection or an empty value. The only difference there is that a null owner is now tested before GetCredentialDynamicValue is called, not after, which is the safer order now that Execute reads the value too.

A case that callers will notice is a dynamic value that names an account that does not exist. With the flag on, the user could still rescue that today by picking from the list. Now the lookup gives no account, and the null check that follows ends the resolve quietly, just as it does for a stored ID that finds nothing. Falling back to the picker would be friendlier to a person at the screen, but it would bring back the very dialog HasPromptForCredentials says will not appear.

There is also the case where Execute runs without InjectDynamicValue having been called first. Today the stored ID or the list is used then; afterwards the owner's dynamic value is used. I think that is the right reading, since the value belongs to the connection being opened, and it keeps the result from depending on the order of calls. HasPromptForCredentials reads CredentialDynamicValue directly and takes no destination, so the two could differ if GetCredentialDynamicValue chooses a different value per destination. That still has to be checked, but it is a limit of the method's signature, so its logic stays as it is.

The comments need to follow. The opening description names two sources for the account and has to name three in order. The remark in InjectDynamicValue that the picker still appears becomes false, though its first half stays true: the flag is not touched, so the credential goes on asking wherever no dynamic value applies. The comment in HasPromptForCredentials can now say that Execute keeps to the same order.

Tests should pin the full order. With the flag on and dynamic value "acct-42", the picker must not be called and the lookup must receive "acct-42". With the flag on and no value, the picker must be called and a cancel must reach the caller. With the flag off and no value, the stored ID must be looked up. A further case should check that an unknown dynamic ID returns false without opening the picker, and another that the always-prompt flag still has its old value after InjectDynamicValue.

@@ -1,7 +1,8 @@
 /*
  * Resolves a username and password from a Cytenia account after logging in to the credential's
- * workspace. Execute gets the account either from a list the user picks from or by the stored
- * account ID, then takes its username and fetches its password by account ID. A refused login or a
+ * workspace. The account comes from the first source that applies: the dynamic value of the
+ * connection being opened, a list the user picks from, or the stored account ID. Execute then
+ * takes its username and fetches its password by account ID. A refused login or a
  * cancelled picker is thrown as a user cancel and reaches the caller. Other failures are logged
  * silently and return false.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Resolves a username and password from a Cytenia workspace account.
+    /// A dynamic value on the connection being opened names the account and takes precedence over
+    /// both the list and the stored account ID.
     /// </summary>
     public class CyteniaResolver : CredentialResolver
     {
@@ -39,8 +42,6 @@
         {
             try
             {
-                Account account;
-
                 if (CredentialResolveMode == CredentialResolveMode.None)
                     return false;
 
@@ -53,21 +54,7 @@
                 if (!CyteniaManager.Login(cred.CyteniaWorkspace))
                     throw new UserCancelConnectionException();
 
-                if (cred.CyteniaAlwaysPromptWithList)
-                {
-                    var (cancel, act) = Kernel.UIService.ShowSelectCyteniaEntry();
-
-                    if (cancel)
-                        throw new UserCancelConnectionException();
-
-                    account = act;
-                }
-                else
-                {
-                    // Task.Run with .Result blocks this thread until the lookup finishes on the
-                    // thread pool.
-                    account = Task.Run(() => CyteniaManager.GetAccount(cred.CyteniaAccountID)).Result;
-                }
+                var account = SelectAccount(credConnection, GetDynamicAccountId(owner, destination));
 
                 // A missing account fails the resolve quietly, without logging or cancelling.
                 if (account == null)
@@ -93,22 +80,67 @@
                 return false;
 
             // A dynamic value on the connection suppresses the prompt; otherwise the resolver's
-            // own credentialsConnection decides.
+            // own credentialsConnection decides. Execute keeps to the same order when it selects
+            // the account.
             return credentialsConnection.CyteniaAlwaysPromptWithList;
         }
 
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            var dvField = GetCredentialDynamicValue(owner, destination);
+            var dynamicAccountId = GetDynamicAccountId(owner, destination);
 
-            if (owner == null || credentialConnection == null || string.IsNullOrEmpty(dvField))
+            if (credentialConnection == null || dynamicAccountId == null)
                 return false;
 
-            // Only the account ID is replaced. CyteniaAlwaysPromptWithList is left as it was, so a
-            // credential set to prompt with a list still shows the picker in Execute.
-            credentialConnection.Credentials.CyteniaAccountID = dvField;
+            // Only the account ID is replaced. CyteniaAlwaysPromptWithList is left as it was, so the
+            // credential still prompts wherever no dynamic value applies. Execute reads the dynamic
+            // value itself and skips the picker when there is one.
+            credentialConnection.Credentials.CyteniaAccountID = dynamicAccountId;
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the account ID named by the owner's dynamic value, or null when there is none.
+        /// </summary>
+        private string GetDynamicAccountId(Connection owner, CredentialRepositoryDestination destination)
+        {
+            if (owner == null)
+                return null;
+
+            var dynamicValue = GetCredentialDynamicValue(owner, destination);
+
+            return string.IsNullOrEmpty(dynamicValue) ? null : dynamicValue;
+        }
+
+        /// <summary>
+        /// Selects the account to resolve: the dynamic value first, then the list when the
+        /// credential asks for it, then the stored account ID.
+        /// </summary>
+        private Account SelectAccount(Connection credConnection, string dynamicAccountId)
+        {
+            if (dynamicAccountId != null)
+                return FindAccount(dynamicAccountId);
+
+            var cred = credConnection.Credentials;
+
+            return cred.CyteniaAlwaysPromptWithList ? PickAccount() : FindAccount(cred.CyteniaAccountID);
+        }
+
+        private Account PickAccount()
+        {
+            var (cancel, act) = Kernel.UIService.ShowSelectCyteniaEntry();
+
+            if (cancel)
+                throw new UserCancelConnectionException();
+
+            return act;
+        }
+
+        private Account FindAccount(string accountId)
+        {
+            // Task.Run with .Result blocks this thread until the lookup finishes on the thread pool.
+            return Task.Run(() => CyteniaManager.GetAccount(accountId)).Result;
+        }
     }
 }
